When the configuration write or the read-back breaks during the SC16 round-trip test, the error vanishes without a trace, so a communication fault cannot be told apart from a real settings mismatch. The log should record how each of the two operations ended: completed, cancelled, or failed together with the underlying error. The test's verdict and flow must stay as they are.

Both FetchConfigurationData and WriteConfigurationData build a task, call RunSynchronously on it and return. That call blocks until the work is done, but it does not rethrow what the work throws. The exception is stored on the task, the task moves to the faulted state, and the local variable goes out of scope. Neither method looks at the task afterwards, so a failed transfer returns to its caller exactly as a good one does.

This hurts a device test in particular. If the fetch dies halfway, the object probably holds a mixture of old and new values, and whoever reads the outcome blames the settings. If both operations fail before touching the object, a later comparison may even look fine, because nothing was loaded over the values already in memory. I want the log to expose that situation. Turning a faulted task into a failed test, or calling Wait so that it throws, would be a change of behaviour rather than diagnostics, so I leave the control flow alone and only report.

Since both methods need the same inspection, I put it in one private helper that takes the task and a short operation name. It separates three endings. A faulted task has its AggregateException flattened, and each inner exception is logged in full, because the type, nested cause and stack trace are what someone chasing a serial or network problem needs. A cancelled task has a null Exception, so it gets its own branch; the token sources here are never cancelled, but the work could still end that way by itself. Anything else is logged as having run to completion. I choose that wording over "succeeded" because a task may catch its own errors internally, and the state alone cannot rule that out. The entries go through Reporter.Log with the STATUS type, which I expect suits the rest of the test's log output.

Take a fetch whose work throws a TimeoutException with the message "No response". Today the method returns normally and says nothing about it. With the helper, the log gets an entry starting "Configuration fetch failed: System.TimeoutException: No response", followed by the stack trace, and the method still returns normally. For a write that finishes cleanly, today's silence becomes "Configuration write ran to completion".

One side effect is that reading the Exception property marks it as observed, so an application-wide handler for unobserved task exceptions would no longer be told about these failures. I accept that, since the error is now reported where it happens. The helper's parameter type needs the System.Threading.Tasks import, and it relies on both Get calls returning a Task, which RunSynchronously strongly suggests. A test should pin down that a faulting operation produces a log entry with the exception's type and message, that a cancelled one does not hit a null reference, and that neither makes these methods throw.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace IxvoNix.ViewModels.Concrete.Service.Models.TestStrategies
 {
@@ -225,6 +226,7 @@
             // The token source is never cancelled here, and RunSynchronously runs the task on the
             // calling thread until it finishes.
             task.RunSynchronously();
+            LogTaskOutcome(task, "Configuration fetch");
         }
 
         //Zapisuje do urządzenia całą konfigurację
@@ -234,6 +236,30 @@
             var task = Core.DataIO.IOTasks.WriteConfigurationTask.Get(confObj, tokenSource.Token);
 
             task.RunSynchronously();
+            LogTaskOutcome(task, "Configuration write");
+        }
+
+        // RunSynchronously does not rethrow what the task's work throws; the exception only stays
+        // on the task. Logging it here lets an I/O failure be told apart from a settings mismatch.
+        // The outcome is only reported: this method neither throws nor affects the test result.
+        private void LogTaskOutcome(Task task, string operation)
+        {
+            if (task.IsFaulted)
+            {
+                foreach (var exception in task.Exception.Flatten().InnerExceptions)
+                {
+                    Reporter.Log(this, Reporter.TYPE.STATUS, operation + " failed: " + exception);
+                }
+            }
+            else if (task.IsCanceled)
+            {
+                // A cancelled task carries no exception.
+                Reporter.Log(this, Reporter.TYPE.STATUS, operation + " was cancelled");
+            }
+            else
+            {
+                Reporter.Log(this, Reporter.TYPE.STATUS, operation + " ran to completion");
+            }
         }
         #endregion
     }
